Scheduled notifications on Android go off whenever their delay runs out, even in the middle of the night. Let the app optionally set daily quiet hours, so that a scheduled notification due within them waits until they end. Immediate notifications, and apps that set no quiet hours, must behave as they do now.

SetScheduledNotification turns minutes into milliseconds, with anything below zero raised to zero, and hands that to the plugin's setNotification. Nothing looks at the time of day the delay leads to. A caller that asks for 120 minutes at 21:30 gets a notification at 23:30, and each caller would have to do the clock arithmetic itself to avoid that. The class already holds app-wide preferences in _defaultSmallIcon and _defaultLargeIcon, so quiet hours fit beside them.

I take the two times of day in the constructor, as optional parameters. LocalNotificationController builds this class with no arguments and casts it to ILocalNotifications, so that call still compiles, and the option can be given right there without touching the interface. A quiet-hours argument on SetScheduledNotification would change a signature that callers rely on. Two equal times, which is also what the defaults give, mean no quiet hours; in that case the clock is not read and the delay is computed as today.

The window usually runs past midnight, so both orders of the two times need handling. The start counts as quiet and the end does not, so a notification due exactly at the end is not pushed another day. With quiet hours from 22:00 to 08:00, the 21:30 example sends 7,200,000 ms now and will send 37,800,000 ms, which lands at 08:00. A 60-minute delay asked for at noon sends 3,600,000 ms either way. A delay of zero or less means now, so it skips the check even at night.

I work out the due time in UTC and convert it to local time, so a clock change before that moment is respected; one that falls between the due time and the end of the window can still shift the result by an hour, which I accept. Several notifications due in one night will all arrive together when the window ends. Tests should pin down a window within one day and one across midnight, both boundaries, equal times and a zero delay. They probably need a controllable clock and a substitute for the Android bridge, so a check on a device may be the practical start.

@@ -19,6 +19,17 @@
 
 		private string _defaultSmallIcon;
 		private string _defaultLargeIcon;
+		private readonly TimeSpan _quietFrom;
+		private readonly TimeSpan _quietUntil;
+
+		/// <summary>
+		/// Quiet hours are local times of day and may run past midnight. Equal times mean none.
+		/// </summary>
+		public LocalNotificationsAndroid(TimeSpan quietFrom = default(TimeSpan), TimeSpan quietUntil = default(TimeSpan))
+		{
+			_quietFrom = quietFrom;
+			_quietUntil = quietUntil;
+		}
 
 		public void CancelScheduledNotifications()
 		{
@@ -42,12 +53,22 @@
 		}
 
 		/// <summary>
-		/// The plugin takes the delay in milliseconds.
+		/// The plugin takes the delay in milliseconds. A delay that ends in the quiet hours is
+		/// extended to their end; a notification without delay is never held back.
 		/// </summary>
 		public void SetScheduledNotification(string title, string message, double minutes, string smallIconName, string largeIconName, string soundName, LocalNotificationCustomInfo customInfo)
 		{
+			var delay = TimeSpan.FromMinutes(Math.Max(minutes, 0));
+			if (minutes > 0 && _quietFrom != _quietUntil)
+			{
+				var due = DateTime.UtcNow.Add(delay).ToLocalTime().TimeOfDay;
+				if (_quietFrom < _quietUntil ? due >= _quietFrom && due < _quietUntil : due >= _quietFrom || due < _quietUntil)
+				{
+					delay += _quietUntil - due + (due < _quietUntil ? TimeSpan.Zero : TimeSpan.FromDays(1));
+				}
+			}
 			Plugin().CallStatic("setNotification", CurrentActivity(), title, message,
-				(long)TimeSpan.FromMinutes(Math.Max(minutes, 0)).TotalMilliseconds,
+				(long)delay.TotalMilliseconds,
 				string.IsNullOrEmpty(smallIconName) ? _defaultSmallIcon : smallIconName,
 				string.IsNullOrEmpty(largeIconName) ? _defaultLargeIcon : largeIconName,
 				soundName ?? string.Empty,
